The report browser keeps track only of the table it is showing now. Once a drill-down link or a choice in the contents tree opens another table, the reader has to find the earlier one again by hand, and the place they had scrolled to is lost. In long reports this makes following links tedious. Please add Back and Forward buttons to the toolbar that step through the tables already viewed and return to each at the scroll position where it was left. Re-sorting a table must not count as a step, and loading another set of results should start afresh.

ShowTable is the point where a page changes. It reads the table's ID, overwrites activeTableID with it, selects the matching tree node, renders, and shows the result. The previous value of activeTableID is simply replaced, so after one step the form has no memory of what was there before. The need follows directly from that: there is nothing a Back button could ask.

The scroll position has the same fate. ShowHtmlFile reads scrollTop and scrollLeft from the current body into the pending fields before navigating, and the comment there says the purpose is to keep the view in place when a table is rendered again after a sort. The numbers are carried to whatever page comes next and never tied to the table they came from. When the reader returns to a table, it therefore opens at the offset of the page just left, which has nothing to do with it.

The web browser control has its own travel history, and leaning on it is tempting. I reject it because pages are temp files and ShowTable calls Clear before each one, so that history would contain blank pages and file paths, and the older files are probably deleted by then. It would also leave activeTableID and the tree selection pointing at the wrong table. History has to live in the form and return through ShowTable, so that all of these move together.

Next is what an entry should hold. An ID looks natural since activeTableID is one, but ShowTable also accepts tables directly, and I know the run-report form calls browser.ShowTable(table) alongside its link handling. Such a table may have no ID, or may not belong to the active data set, in which case a lookup by ID would probably end in a blank page. I keep the DataTable reference itself together with the two scroll offsets. The cost is that a visited table stays in memory until the history is reset, which is acceptable for a report viewer.

Two stacks are enough, one for each direction, plus the table currently on the page. RecordVisit runs first in ShowTable, before any navigation, because the old page's scroll must be read while that page is still there. If the incoming table is the same object as the current one, nothing is recorded. Otherwise the current table is pushed onto the back stack and the forward stack is emptied, as readers expect from any browser.

Take a reader on a table Calls with ID 1, scrolled down to 1200, who opens Details with ID 7. At present activeTableID goes from 1 to 7 and 1200 becomes the pending offset for Details; the link between Calls and 1200 is gone. With the new lines the back stack receives an entry of Calls, 0 and 1200. If the reader scrolls Details to 300 and presses Back, Details goes onto the forward stack with 300, Calls is shown, and the pending offsets are set to 0 and 1200.

Now take a re-sort of Calls at offset 500. The same table object comes through ShowTable again, so RecordVisit leaves both stacks as they are, and ShowHtmlFile takes the branch that reads the body, giving a pending offset of 500 as it does now. A table opened for the first time also keeps that branch, so it inherits the current offset just as today. I leave that alone, since only returning to a table is in question.

Returning must not itself be recorded, and it must override the offset read from the body. One field, historyTarget, serves both: it is set only while MoveInHistory is showing an entry, RecordVisit skips recording when it is set, and ShowHtmlFile takes the offsets from it. Setting the pending offsets before Navigate is safer than overwriting them after ShowTable returns, because it does not depend on when the document-complete event arrives. A finally block clears the field even if rendering throws.

Fast clicking needs some care. If the reader presses Back twice before the first page has loaded, the body does not yet sit at the offset meant for that page, and reading it would store a wrong position. While both pending values differ from -1, a restore is still outstanding, so CreateHistoryEntry prefers them and reads the body only otherwise. If there is no body either, the entry keeps -1, and that already means nothing is to be restored.

Selecting a tree node raises AfterSelect, and outside a tree click that starts a second show inside the first. For the same table this would only be wasted rendering, but the lookup by ID could find a different table with an equal ID, and the inner call would then change the recorded current table while the outer one goes on rendering its own. ShowTable therefore holds suspendTocEvents during the selection and puts back the earlier value afterwards, since the call may itself come from a tree click. The page that ends up shown is the one the outer call renders, as now, and the two comments describing the flag have to follow.

A null table blanks the page. When that happens after a real table, the real one goes onto the back stack, so Back gets the reader out of the blank page. The blank state itself is never pushed, because there is nothing in it to come back to; leaving it by Back adds nothing to the forward stack.

New results need a clean start. I reset in BuildToc, right after the nodes are cleared, rather than before it: removing nodes might raise selection events, and anything recorded by them should be dropped too. The reset also forgets the current table. If no table qualifies as a root, the old page stays on screen, but its table belongs to the earlier data set and should not become reachable from the new one.

For the buttons I stay out of the designer method and build them in InitializeHistoryButtons, called once InitializeComponent has created the toolbar and image list. The two arrows are drawn and appended to the image list at run time, which spares the resource file, and since they go at the end, the existing image indices keep their meaning. The buttons likewise go after the existing ones and start disabled; RecordVisit and ResetHistory refresh their state from the stack counts.

A test should show a data set with two root tables, open the second, and check that Back becomes enabled, that it returns to the first, and that Forward then leads to the second. It should also pin that a sort adds no step, that opening a table after going back empties the forward side, that a table passed directly to ShowTable without an ID can be returned to, and that a second ShowDataSet disables both buttons. The scroll offset needs a loaded page and a running message loop, so I would check that part by hand as well.

@@ -64,6 +64,22 @@
 		/// sort.
 		/// </summary>
 		private string activeTableID;
+		private System.Windows.Forms.ToolBarButton toolBarBack;
+		private System.Windows.Forms.ToolBarButton toolBarForward;
+		/// <summary>
+		/// Entries that the Back and Forward buttons return to, the nearest on top.
+		/// </summary>
+		private System.Collections.Stack backHistory = new System.Collections.Stack();
+		private System.Collections.Stack forwardHistory = new System.Collections.Stack();
+		/// <summary>
+		/// Table last passed to ShowTable; null when the page is blank or left over from an
+		/// earlier data set.
+		/// </summary>
+		private DataTable activeTable;
+		/// <summary>
+		/// Entry being returned to; null except while MoveInHistory shows it.
+		/// </summary>
+		private HistoryEntry historyTarget;
 
         /// <summary>
         /// Without a main form, sqlfilter and codefilter links are not handled here and pass on to
@@ -77,6 +93,7 @@
 		{
 			this.mainForm = mainForm;
 			InitializeComponent();
+			InitializeHistoryButtons();
 			// InitializeBrowser needs the browser control that InitializeComponent creates.
 			InitializeBrowser();
 		}
@@ -340,8 +357,14 @@
 			// Records the current page's scroll offsets before navigating, and DocumentComplete
 			// applies them once the new page has loaded, so re-rendering a table after a sort
 			// keeps the view in place; with no body, -1 marks that nothing is to be restored.
+			// A table returned to through the history gets the offsets it was left at instead.
 			mshtml.IHTMLElement2 body = (mshtml.IHTMLElement2) ((mshtml.IHTMLDocument2) axWebBrowser1.Document).body;
-			if (body != null)
+			if (this.historyTarget != null)
+			{
+				pendingScrollX = this.historyTarget.ScrollX;
+				pendingScrollY = this.historyTarget.ScrollY;
+			}
+			else if (body != null)
 			{
 				pendingScrollY = body.scrollTop;
 				pendingScrollX = body.scrollLeft;
@@ -447,6 +470,8 @@
 			string firstLinkTarget = null;
 
 			this.tocTree.Nodes.Clear();
+			// Reset after clearing, so that selection events raised by it leave no entries.
+			this.ResetHistory();
 
 			if (this.activeDataSet == null)
 			{
@@ -653,9 +678,8 @@
 			{
 				if ((node.Tag as string) == id)
 				{
-					// Setting SelectedNode raises AfterSelect; the flag in tocTree_AfterSelect
-					// keeps a selection made while it is already showing a table from starting
-					// another show.
+					// Setting SelectedNode raises AfterSelect; ShowTable sets suspendTocEvents
+					// around the search so that the selection does not start another show.
 					node.TreeView.SelectedNode = node;
 					return true;
 				}
@@ -675,6 +699,9 @@
 		/// </summary>
 		public virtual void ShowTable(DataTable table)
 		{
+			// Must come first: it reads the scroll position of the page about to be left.
+			this.RecordVisit(table);
+
 			if (table != null)
 			{
 				string id = table.ExtendedProperties["ID"] as string;
@@ -682,7 +709,17 @@
 
 				if (id != null)
 				{
-					this.SelectInToc(id);
+					// The previous value is put back because tocTree_AfterSelect may have set it.
+					bool suspended = this.suspendTocEvents;
+					try
+					{
+						this.suspendTocEvents = true;
+						this.SelectInToc(id);
+					}
+					finally
+					{
+						this.suspendTocEvents = suspended;
+					}
 				}
 
 				StringWriter stringWriter = new StringWriter();
@@ -698,6 +735,132 @@
 				this.activeTableID = null;
 				this.Clear();
 			}
+		}
+
+		/// <summary>
+		/// A table that was shown, with the scroll offsets it was left at (-1 if unknown).
+		/// </summary>
+		private class HistoryEntry
+		{
+			public readonly DataTable Table;
+			public readonly int ScrollX;
+			public readonly int ScrollY;
+
+			public HistoryEntry(DataTable table, int scrollX, int scrollY)
+			{
+				this.Table = table;
+				this.ScrollX = scrollX;
+				this.ScrollY = scrollY;
+			}
+		}
+
+		/// <summary>
+		/// Appends the Back and Forward buttons to the tool bar; their images go to the end of
+		/// imageList, so the existing image indices stay valid.
+		/// </summary>
+		private void InitializeHistoryButtons()
+		{
+			this.toolBarBack = CreateHistoryButton("Back", true);
+			this.toolBarForward = CreateHistoryButton("Forward", false);
+		}
+
+		private ToolBarButton CreateHistoryButton(string toolTip, bool pointsLeft)
+		{
+			Bitmap image = new Bitmap(16, 16);
+			using (Graphics graphics = Graphics.FromImage(image))
+			{
+				int tip = pointsLeft ? 3 : 12;
+				int tail = pointsLeft ? 11 : 4;
+				graphics.FillPolygon(SystemBrushes.ControlText, new Point[] {
+					new Point(tip, 8), new Point(tail, 3), new Point(tail, 13) });
+			}
+			this.imageList.Images.Add(image);
+
+			ToolBarButton button = new ToolBarButton();
+			button.Enabled = false;
+			button.ImageIndex = this.imageList.Images.Count - 1;
+			button.ToolTipText = toolTip;
+			this.toolBar.Buttons.Add(button);
+			return button;
+		}
+
+		/// <summary>
+		/// Makes table the active one. Unless it is already active or is being returned to, the
+		/// table left behind goes onto the back history and the forward history is dropped.
+		/// </summary>
+		private void RecordVisit(DataTable table)
+		{
+			if (this.historyTarget == null && table != this.activeTable)
+			{
+				if (this.activeTable != null)
+				{
+					this.backHistory.Push(this.CreateHistoryEntry());
+				}
+				this.forwardHistory.Clear();
+			}
+
+			this.activeTable = table;
+			this.UpdateHistoryButtons();
+		}
+
+		private HistoryEntry CreateHistoryEntry()
+		{
+			// While a restore is pending the page has not finished loading, so the pending
+			// offsets are the ones that belong to it.
+			int scrollX = this.pendingScrollX;
+			int scrollY = this.pendingScrollY;
+			if (scrollX == -1 || scrollY == -1)
+			{
+				mshtml.IHTMLElement2 body = (mshtml.IHTMLElement2) ((mshtml.IHTMLDocument2) axWebBrowser1.Document).body;
+				if (body != null)
+				{
+					scrollX = body.scrollLeft;
+					scrollY = body.scrollTop;
+				}
+			}
+
+			return new HistoryEntry(this.activeTable, scrollX, scrollY);
+		}
+
+		/// <summary>
+		/// Shows the top entry of source and puts the active table, if any, onto destination.
+		/// </summary>
+		private void MoveInHistory(System.Collections.Stack source, System.Collections.Stack destination)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			HistoryEntry target = (HistoryEntry) source.Pop();
+			if (this.activeTable != null)
+			{
+				destination.Push(this.CreateHistoryEntry());
+			}
+
+			try
+			{
+				this.historyTarget = target;
+				this.ShowTable(target.Table);
+			}
+			finally
+			{
+				this.historyTarget = null;
+			}
+		}
+
+		private void ResetHistory()
+		{
+			this.backHistory.Clear();
+			this.forwardHistory.Clear();
+			this.activeTable = null;
+			this.UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			this.toolBarBack.Enabled = this.backHistory.Count > 0;
+			this.toolBarForward.Enabled = this.forwardHistory.Count > 0;
 		}
 		
 		/// <summary>
@@ -1060,6 +1223,14 @@
 			{
 				this.SaveHtml();
 			}
+			else if (e.Button == toolBarBack)
+			{
+				this.MoveInHistory(this.backHistory, this.forwardHistory);
+			}
+			else if (e.Button == toolBarForward)
+			{
+				this.MoveInHistory(this.forwardHistory, this.backHistory);
+			}
 		}
 
 		private void Open()
@@ -1147,8 +1318,8 @@
 		}
 
 		/// <summary>
-		/// Set while tocTree_AfterSelect shows a table, so selection changes made during that call
-		/// are ignored.
+		/// Set while tocTree_AfterSelect shows a table and while ShowTable selects its node, so
+		/// selection changes made during those calls are ignored.
 		/// </summary>
 		private bool suspendTocEvents = false;
 		private void tocTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
